The shop cannot say what a gacha table can really give at this moment. Configured percentages are relative weights and sold-out rows drop out, so a screen cannot show true odds. We want the current chance of every prize in any chosen table, including the chance of each single item, matching what a draw does.

Availability must follow the same rules. The limited offer should depend on its own table, not the coin table. Prizes without positive weight should not count as available or distort the odds. A draw should always pick a prize when one can be won.

The configured percentage of a prize row is only a relative weight. The draw adds up the weights of the rows that are not out of stock and picks a random value in that range, so the real chance of a row depends on which other rows still have something to give. That calculation sits inside GetGachaItem as local variables. A screen that wants to show odds has only the configured numbers, and those stop being true as soon as one row sells out.

Take a table with gold at weight 50, common flowers at 30 and rare themes at 20, where every common flower is owned. The present draw totals 70, so gold comes up about 71.4% of the time and a rare theme about 28.6%. Printing the configured 50 and 20 as percentages would be wrong for both. With the new query the caller gets two entries, with chances of about 0.714 and 0.286, and no entry for the sold-out flowers.

Availability has a related problem. IsGachable always reads the GachaCoins rows, and both IsNeedCheckLimitedAds and IsLimitGachableAvailable call it. The main menu, however, starts the limited offer with a GachaLimit draw. If the last item reachable through the limited table is owned while the coin table still has one, the offer is still presented and can give only gold, or nothing. In the opposite case, a limited offer with items left is hidden because the coin table is empty of them.

IsGachable also disagrees with the draw about what can be won. It accepts any non-gold row that is in stock, while the draw skips rows whose percentage is zero or less. With a gold row at 100 and an in-stock flower row at 0, IsGachable returns true today, yet no draw can ever reach the flower. Under the new rule it returns false. That is a visible difference for the coin screen, and it is the honest answer.

I therefore want one definition of a row that can be drawn: in stock, with a weight above zero. Putting it on GachaConfigRow as IsDrawable lets the availability check, the total, the pick and the odds all use the same test. The alternative of copying the condition into each place is how the two answers drifted apart, so I prefer not to repeat it.

The total itself has a small inconsistency. The summing loop skips only rows that are out of stock, while the picking loop also skips non-positive weights. A zero weight adds nothing, so that does no harm, but a negative one does. With weights 50, -10 and 30 the total is 70, although the two reachable rows add up to 80, so the last row gets only 20 out of 70. A shared GetTotalWeight that counts drawable rows gives 80, and the shares become 62.5% and 37.5%.

There is also a gap at the top of the range. Unity's float Random.Range includes its maximum, and the pick demands a value strictly below the running sum. With weights 50, 30 and 20 all in stock, a random value of exactly 100 fails against 50, 80 and 100, so resultRow stays null and the method returns null although three prizes are available. This is rare, but the odds cannot add up to one if a draw can fall off the end.

I solve that by remembering each drawable row as the loop reaches it and stopping once the random value is below the sum. For the value 100 the loop ends with the third row still held, and that row is returned. For 60 it passes the first row and stops on the second, as today. The row id log line is written only when the comparison succeeds, so the boundary case leaves just the random value in the log. I accept that.

For the odds I return new GachaOdds objects and not the config rows. The rows are mutable state that later stock checks rewrite, so a screen holding them would see its numbers change underneath it. The rows can also mislead: a drawn item always has amount 1 whatever the row says, while gold takes the row's amount. The snapshot reports the amount the draw would really grant.

Players probably care about single items as well as rarities. The draw chooses evenly among the matching GACHABLE items, so the chance of one item through a row is the row's chance divided by the number of matches. If the rare theme row above has four themes left, each one stands at about 0.071. Gold has no store item behind it, so its item count and item chance stay at zero. Two rows with the same type and rarity remain two entries, and a caller who wants one figure adds them.

That count must come from the same pool the draw uses. UpdateGachaConfig currently stops at the first match, which is enough for a yes or no but not for a count. I introduce FindRowItems for the type and rarity match and use it both in the stock update and in the draw. Building a small list for each row costs a little more than stopping early, but config tables like these are probably short, and availability is already recomputed in full on each check.

IsGachable without an argument keeps its signature and still answers for the coin table, because the gacha screen calls it that way. The limited checks now ask for GachaLimit explicitly. I keep the rule that gold alone does not make a table available, since both limited checks already rest on it. One consequence needs checking in the live config: if the limited table holds only gold, the offer no longer appears.

Empty cases need care. When no row is drawable, the total is zero, but the odds loop skips every row before dividing, so the result is an empty list and not a division by zero. The draw keeps its present answers: a table with no rows returns the NONE reward, and a table whose rows all have zero weight returns null. Asking for Totals still fails on the list index, as the draw does, because no table belongs to it.

Tests should pin down the 50, 30, 20 table with the middle row sold out, checking that the chances sum to one within a tolerance and that the item chance is the row chance over the remaining items. They should also cover a zero-weight item row making the table unavailable, a negative weight being ignored, and the limited checks following GachaLimit when the coin table disagrees in either direction. The inclusive maximum is hard to force through Unity's generator, so that case probably has to rest on reading the loop.

@@ -3,8 +3,9 @@
  * GameDB, splits flowers and themes into ShopItem lists for the UI, draws random prizes and grants
  * them through the profile inventory, and tracks the timed limited-gacha offer. Init must run
  * first; it builds the singleton and calls QueryGameDB and then SeparateStoreItemList, which
- * relies on storeItemList. UpdateStoreList then marks owned items as UNLOCKED, and every draw
- * calls UpdateGachaConfig so that prize rows with nothing left to win are skipped. The offer
+ * relies on storeItemList. UpdateStoreList then marks owned items as UNLOCKED, and every draw,
+ * availability check and odds query calls UpdateGachaConfig so that prize rows with nothing left
+ * to win are skipped. The offer
  * timers live in one GachaSave value that ParseSave loads, GetSaveString writes out, and Update
  * and the SetX methods move forward.
  */
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// One weighted prize row. For non-gold rows, type and rarity pick the pool of GACHABLE store
-    /// items, percentage is a relative weight, and outOfStock is recomputed by UpdateGachaConfig
-    /// before each draw.
+    /// items and percentage is a relative weight. outOfStock and itemCount, the number of matching
+    /// items left, are recomputed by UpdateGachaConfig before each draw, availability check and
+    /// odds query. itemCount stays 0 for gold.
     /// </summary>
     public class GachaConfigRow
     {
@@ -75,6 +77,33 @@
         public int amount;
         public float percentage;
         public bool outOfStock;
+        public int itemCount;
+
+        /// <summary>
+        /// A row without a positive weight is never picked, even while it is in stock.
+        /// </summary>
+        public bool IsDrawable
+        {
+            get
+            {
+                return outOfStock == false && percentage > 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current odds of one prize row, as a snapshot that later draws do not change. chance is
+    /// the row's share of a draw, from 0 to 1. itemChance is the share of each single store item
+    /// behind the row, and is 0 for gold, which has no store item.
+    /// </summary>
+    public class GachaOdds
+    {
+        public GlobalDefine.ItemType type;
+        public GlobalDefine.Rarity rarity;
+        public int amount;
+        public int itemCount;
+        public float chance;
+        public float itemChance;
     }
 
     public class GachaReward
@@ -550,16 +579,34 @@
     }
 
     /// <summary>
-    /// Checks only the GachaCoins table. It returns true when at least one non-gold row there still
-    /// has a matching GACHABLE item, so a table with only gold rows gives false.
+    /// The items a prize row can give. Stock counts and draws both use it, so the odds always
+    /// describe the same pool that a draw picks from.
+    /// </summary>
+    private List<StoreItem> FindRowItems(GachaConfigRow row, List<StoreItem> gachableList)
+    {
+        return gachableList.FindAll(
+            x => x.type == row.type && x.rarity == row.rarity);
+    }
+
+    /// <summary>
+    /// Checks only the GachaCoins table. Offers that draw from another table have to name it.
     /// </summary>
     public bool IsGachable()
     {
+        return IsGachable(GachaType.GachaCoins);
+    }
+
+    /// <summary>
+    /// Returns true when at least one non-gold row of the table has a positive weight and a
+    /// matching GACHABLE item, so a table with only gold rows gives false.
+    /// </summary>
+    public bool IsGachable(GachaType type)
+    {
         UpdateGachaConfig();
-        // i is fixed at the GachaCoins index and only j moves through the rows.
-        for (int i = (int)GachaShopMgr.GachaType.GachaCoins, j = 0; j < GachaList[i].Count; j++)
-        {
-            if (GachaList[i][j].type != GlobalDefine.ItemType.GOLD && GachaList[i][j].outOfStock == false)
+        List<GachaConfigRow> list = GachaList[(int)type];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type != GlobalDefine.ItemType.GOLD && list[i].IsDrawable)
             {
                 return true;
             }
@@ -613,14 +660,14 @@
     }
 
     /// <summary>
-    /// True when the next check time has passed or an offer is still running, and the GachaCoins
+    /// True when the next check time has passed or an offer is still running, and the GachaLimit
     /// table still has something non-gold to win.
     /// </summary>
     public bool IsNeedCheckLimitedAds()
     {
         DateTime now = Singleton<LoopFramework.LoopWrapper>.Instance.GetDateTimeNowSync();
         Debug.Log("GachaLimit IsNeedCheckLimitedAds nextTimeLimitedGachaCheck " + gachaSave.nextTimeLimitedGachaCheck);
-        return (now > gachaSave.nextTimeLimitedGachaCheck || now < gachaSave.nextTimeLimitedGachaDisapear) && IsGachable();
+        return (now > gachaSave.nextTimeLimitedGachaCheck || now < gachaSave.nextTimeLimitedGachaDisapear) && IsGachable(GachaType.GachaLimit);
     }
 
     /// <summary>
@@ -638,7 +685,8 @@
         DateTime now = Singleton<LoopFramework.LoopWrapper>.Instance.GetDateTimeNowSync();
         if (now < gachaSave.nextTimeLimitedGachaDisapear)
         {
-            return IsGachable();
+            // The offer draws from its own table, so the GachaCoins stock does not matter here.
+            return IsGachable(GachaType.GachaLimit);
         }
         return false;
     }
@@ -708,15 +756,7 @@
         // Weighted pick. For example, with weights 50, 30 and 20 where the 30 row is out of stock,
         // the total is 70. A random value of 60 skips the first row, because 60 is not below 50,
         // skips the out-of-stock row, reaches 70 on the third row and picks it.
-        float percentageTotal = 0f;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].outOfStock)
-            {
-                continue;
-            }
-            percentageTotal += list[i].percentage;
-        }
+        float percentageTotal = GetTotalWeight(list);
 
         GachaConfigRow resultRow = null;
         float random = UnityEngine.Random.Range(0f, percentageTotal);
@@ -724,15 +764,17 @@
         Debug.Log("Gacha random " + random);
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].outOfStock || list[i].percentage <= 0)
+            if (!list[i].IsDrawable)
             {
                 continue;
             }
+            // The float Range includes its maximum, so random can equal the total and then is not
+            // below any sum. The last drawable row stays selected in that case.
+            resultRow = list[i];
             percentageSum += list[i].percentage;
             if (random < percentageSum)
             {
                 Debug.Log("Gacha row id " + i);
-                resultRow = list[i];
                 break;
             }
         }
@@ -767,9 +809,7 @@
         // UpdateGachaConfig, called at the start of this method, marked rows with no matching
         // GACHABLE item as out of stock. The row picked above therefore has at least one candidate
         // here.
-        List<StoreItem> gachableList = GetGachableList();
-        List<StoreItem> resultList = gachableList.FindAll(
-            x => x.type == resultRow.type && x.rarity == resultRow.rarity);
+        List<StoreItem> resultList = FindRowItems(resultRow, GetGachableList());
 
         // The integer Range excludes its maximum, so index runs from 0 to Count - 1. This gives
         // each matching item equal odds.
@@ -836,7 +876,63 @@
     }
 
     /// <summary>
-    /// Recomputes outOfStock for every row of every table against the current GACHABLE pool.
+    /// Returns the current odds of every row that a draw from this table can pick, in config order.
+    /// The chances add up to 1 apart from rounding. The list is empty when nothing can be drawn.
+    /// </summary>
+    public List<GachaOdds> GetGachaOdds(GachaType type)
+    {
+        UpdateGachaConfig();
+        List<GachaConfigRow> list = GachaList[(int)type];
+        float percentageTotal = GetTotalWeight(list);
+        List<GachaOdds> oddsList = new List<GachaOdds>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].IsDrawable)
+            {
+                continue;
+            }
+            GachaOdds odds = new GachaOdds();
+            odds.type = list[i].type;
+            odds.rarity = list[i].rarity;
+            odds.itemCount = list[i].itemCount;
+            odds.chance = list[i].percentage / percentageTotal;
+            if (list[i].type == GlobalDefine.ItemType.GOLD)
+            {
+                odds.amount = list[i].amount;
+                odds.itemChance = 0f;
+            }
+            else
+            {
+                // A draw grants exactly one item, whatever amount the row has, and every matching
+                // item is equally likely.
+                odds.amount = 1;
+                odds.itemChance = odds.chance / list[i].itemCount;
+            }
+            oddsList.Add(odds);
+        }
+        return oddsList;
+    }
+
+    /// <summary>
+    /// Sums the weights of the drawable rows. Call UpdateGachaConfig first, so that the stock is
+    /// current.
+    /// </summary>
+    private float GetTotalWeight(List<GachaConfigRow> list)
+    {
+        float total = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsDrawable)
+            {
+                total += list[i].percentage;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Recomputes outOfStock and itemCount for every row of every table against the current
+    /// GACHABLE pool.
     /// </summary>
     public void UpdateGachaConfig()
     {
@@ -854,18 +950,10 @@
                     continue;
                 }
                 
-                // A non-gold row stays out of stock unless some GACHABLE item has the same type
-                // and rarity.
-                configRow.outOfStock = true;
-                for (int k = 0; k < gachableList.Count; k++)
-                {
-                    StoreItem item = gachableList[k];
-                    if (item.type == configRow.type && item.rarity == configRow.rarity)
-                    {
-                        configRow.outOfStock = false;
-                        break;
-                    }
-                }
+                // A non-gold row is out of stock unless some GACHABLE item has the same type and
+                // rarity.
+                configRow.itemCount = FindRowItems(configRow, gachableList).Count;
+                configRow.outOfStock = configRow.itemCount == 0;
             }
         }
     }
